Calling TryGetPacket a second time on the same received SecurePacketInfo fails for encrypted packets, even with the same valid key. The first successful call leaves the instance in a state where the next one returns false, or on rare occasions hands nonsense to the inner parser. Packets sent in the plain, blank-IV form do not have this problem, so the result depends on how the sender built the packet. Repeated calls with a valid key should give the same answer as the first, for every supported version. Packet should still hold the plaintext afterwards, as it does today.

TryGetPacket is the receive-side entry, and for an encrypted payload it does more than answer a question. Inside the decryption lambda the code reads the ciphertext from Packet, copies the decrypted stream into a fresh MemoryStream, and then assigns a segment over that stream's buffer back to Packet. The comment there says it plainly: after the call the instance's Packet no longer holds ciphertext. Nothing else on the instance records that this has happened.

That is the cause of the fault. A second call reaches the same lambda and builds its input stream from Packet.Array, Packet.Offset and Packet.Count again, but those now describe plaintext. The decryptor is given data that was never encrypted. The signature does not catch it, because according to the summary on TryGetPacket8 the HMAC is taken over the wire bytes, and the assignment to Packet does not alter those.

Take an encrypted packet whose inner serialized form is 100 bytes. With the default PKCS7 padding its ciphertext is 112 bytes. Under the present lines the first call decrypts 112 bytes and leaves Packet.Count at 100. The second call feeds those 100 bytes to the decryptor, which needs whole 16-byte blocks, so the stream throws and control lands in the catch block, which probably returns false. The same instance, key and bytes have now produced two different answers.

A 96-byte inner packet is more awkward. Its ciphertext is also 112 bytes, and the first call leaves 96 bytes of plaintext, which happens to be six whole blocks. The second call therefore gets through the block-size check and produces scrambled output. Usually the padding check rejects that, but by chance roughly one time in 256 the last byte looks like valid padding, and then Packet is overwritten with garbage that goes on to the inner parser. That is worse than a clean failure.

The plain form does not suffer from this. The summary on TryGetPacket says that versions 9–11 also accept a blank-IV plaintext payload, and that route returns the parse result before the decryption lambda is reached, so Packet is left alone. Whether a second call works therefore depends on a choice the sender made, and a receiver has no reason to expect that from a method shaped like a query.

The most obvious cure is to decrypt into a local and never touch Packet. I decide against it because Packet is a public field whose summary promises plaintext after a successful call. Some other part of the program may read it on that basis, and leaving ciphertext there would break such a reader silently. I want the repeated call to work without taking anything away from code that relies on the first one.

Another possibility is to keep the original ciphertext segment alongside the plaintext and decrypt again on every call. That gives correct answers too, but it repeats AES work for a result the instance already has, and it leaves two segments whose relationship has to be explained. What is really missing is one fact: whether Packet has already been turned into plaintext. A private boolean, _packetDecrypted, states exactly that.

The two decryption lambdas, one in TryGetPacket8 and one in the path for version 9 and later, do the same work apart from a comment. Putting the check into both would leave two copies of a rule that has to stay in step, so I move the work into one private method, DecryptPacket. It returns at once when the flag is set. Otherwise it runs the same key preparation, decryptor and stream copy as before, assigns Packet, and then sets the flag.

The order at the end matters. The flag is set only after UseResource has returned, by which point Packet has its plaintext segment. If base64 decoding, the 32-byte key copy or the padding check throws, the flag stays false and Packet still holds the ciphertext, so a failed attempt does not spoil the instance. The exception leaves DecryptPacket and reaches the same catch blocks that surround the lambdas today, so I keep error handling in the callers and do not add a second handler inside the helper.

DecryptPacket takes the refresh token and the IV rather than the whole key object. The callers already have the IV copied into an array, and the token is the only thing the decryption uses from the key. Passing a plain string also keeps the nullable annotations simple. The check on the flag sits inside the helper, after the callers have done their own validation, so a repeated call still goes through that validation before it gets an answer from the stored plaintext.

With the new lines, the 100-byte example behaves as one would expect. The first call finds _packetDecrypted false, decrypts 112 bytes, leaves 100 in Packet and sets the flag. The second call finds the flag true, returns from DecryptPacket without borrowing an Aes instance, and the parser sees the same 100 bytes. The 96-byte case follows the same route, so the one-in-256 chance of garbage disappears along with the usual failure.

There are limits I accept. Packet is still a public mutable field, so code that assigned fresh ciphertext to it after a decryption would find it treated as plaintext; I think that is unlikely, but it is worth a check across the program. The method also remains unsuitable for simultaneous calls on one instance from several threads, because two of them could both see the flag unset. That is no worse than the present behaviour, and a lock would be a separate decision.

Several comments need to follow the behaviour. The summary on Packet has to say that the first decryption replaces the segment and later calls reuse it. The one on TryGetPacket says version 8 always decrypts, which stops being true on a second call, and a remark beside the ExpandToSize refusal in the version 8 builder makes the same claim in brackets. I reword both to say that version 8 expects ciphertext, which is the point each of them is really making. The signatures of the public members stay as they are, so the signal code and tests that call TryGetPacket once per packet are unaffected.

A test should build a packet for a key, parse the bytes back, and call TryGetPacket twice on the same instance, asserting that both calls succeed and yield equivalent inner packets. It should do so for version 8 and for at least one later version, since they arrive through different methods. It should also compare the content of Packet after each call, to pin down that the plaintext is still exposed and no longer changes. Payload lengths that are and are not a multiple of 16 cover the two ways the present code goes wrong, and a blank-IV packet guards the route that already works.

@@ -48,10 +48,16 @@
 
 
         /// <summary>
-        /// After a successful TryGetPacket this is replaced by a plaintext segment over a new
-        /// buffer. For version 9 and later packets with a blank IV it was never encrypted.
+        /// The first TryGetPacket that decrypts replaces this with a plaintext segment over a new
+        /// buffer, and later calls reuse that plaintext. For version 9 and later packets with a
+        /// blank IV it was never encrypted.
         /// </summary>
         public ArraySegment<byte> Packet;    //  Note that this is encrypted!
+        /// <summary>
+        /// True once DecryptPacket has put the plaintext into Packet, so that a repeated
+        /// TryGetPacket does not run the decryptor over plaintext.
+        /// </summary>
+        private bool _packetDecrypted;
         public ArraySegment<byte> IV;
         /// <summary>
         /// Always the last 32 bytes of the wire data; verification hashes everything before it.
@@ -422,7 +428,7 @@
 
             var iv = new byte[16];
 
-            // Version 8 has no plaintext form (TryGetPacket8 always decrypts), so ExpandToSize
+            // Version 8 has no plaintext form (TryGetPacket8 expects ciphertext), so ExpandToSize
             // throws here instead of returning false.
             if (packetInfo.SendFlags.HasFlag(PacketInfo.PacketSendFlags.ExpandToSize))
                 throw new NotSupportedException("Secure packet V8 does not support PacketSendFlags.ExpandToSize.");
@@ -819,9 +825,10 @@
         }
 
         /// <summary>
-        /// Receive-side entry after one of the parsing overloads. Version 8 always decrypts, while
-        /// versions 9–11 share a path that also accepts a blank-IV plaintext payload; any other
-        /// Version returns false with packet null.
+        /// Receive-side entry after one of the parsing overloads. Version 8 expects ciphertext,
+        /// while versions 9–11 share a path that also accepts a blank-IV plaintext payload; any
+        /// other Version returns false with packet null. It can be called again on the same
+        /// instance: the payload is decrypted only once and parsed anew each time.
         /// </summary>
         public bool TryGetPacket(
             IPEndPoint ipEndPoint,
@@ -849,8 +856,53 @@
         }
 
         /// <summary>
+        /// Turns the ciphertext in Packet into plaintext, once per instance; a repeated call finds
+        /// the plaintext already there and leaves it alone. A token that is not base64, a key
+        /// shorter than 32 bytes or bad padding throws from here, and Packet then still holds the
+        /// ciphertext. The callers catch the exception.
+        /// </summary>
+        private void DecryptPacket(
+            string refreshToken,
+            byte[] iv)
+        {
+            if (_packetDecrypted)
+                return;
+
+            _aesPool.UseResource(aes256 =>
+            {
+                var key = Convert.FromBase64String(refreshToken);
+                var keyBytes = new byte[32];
+                Buffer.BlockCopy(key, 0, keyBytes, 0, 32);
+
+                using (var decryptor = aes256.CreateDecryptor(keyBytes, iv))
+                using (var cryptoStream = new CryptoStream(
+                    new MemoryStream(
+                        Packet.Array!,
+                        Packet.Offset,
+                        Packet.Count),
+                    decryptor,
+                    CryptoStreamMode.Read))
+                using (var ms = new MemoryStream())
+                {
+                    cryptoStream.CopyTo(ms);
+
+                    // Replaces the ciphertext segment with the plaintext, so after this call
+                    // the instance's Packet no longer holds ciphertext.
+                    Packet = new ArraySegment<byte>(
+                        ms.GetBuffer(),
+                        0,
+                        (int)ms.Length);
+                }
+            });
+
+            // Set last, so a decryption that throws can be attempted again.
+            _packetDecrypted = true;
+        }
+
+        /// <summary>
         /// Checks the key, verifies the HMAC over all wire bytes except the last 32, decrypts
-        /// Packet in place and parses the plaintext into a PacketInfo.
+        /// Packet in place unless an earlier call already did, and parses the plaintext into a
+        /// PacketInfo.
         /// </summary>
         private bool TryGetPacket8(
             IPEndPoint ipEndPoint,
@@ -901,32 +953,7 @@
                     0,
                     iv.Length);
 
-                _aesPool.UseResource(aes256 =>
-                {
-                    var key = Convert.FromBase64String(keyInfo.RefreshToken);
-                    var keyBytes = new byte[32];
-                    Buffer.BlockCopy(key, 0, keyBytes, 0, 32);
-
-                    using (var decryptor = aes256.CreateDecryptor(keyBytes, iv))
-                    using (var cryptoStream = new System.Security.Cryptography.CryptoStream(
-                        new System.IO.MemoryStream(
-                            Packet.Array!,
-                            Packet.Offset,
-                            Packet.Count),
-                        decryptor,
-                        System.Security.Cryptography.CryptoStreamMode.Read))
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        cryptoStream.CopyTo(ms);
-
-                        // Replaces the ciphertext segment with the plaintext, so after this call
-                        // the instance's Packet no longer holds ciphertext.
-                        Packet = new ArraySegment<byte>(
-                            ms.GetBuffer(),
-                            0,
-                            (int)ms.Length);
-                    }
-                });
+                DecryptPacket(keyInfo.RefreshToken, iv);
             }
             catch (Exception)
             {
@@ -995,30 +1022,7 @@
                             Packet,
                             out packet);
 
-                _aesPool.UseResource(aes256 =>
-                {
-                    var key = Convert.FromBase64String(keyInfo.RefreshToken);
-                    var keyBytes = new byte[32];
-                    Buffer.BlockCopy(key, 0, keyBytes, 0, 32);
-
-                    using (var decryptor = aes256.CreateDecryptor(keyBytes, iv))
-                    using (var cryptoStream = new System.Security.Cryptography.CryptoStream(
-                        new System.IO.MemoryStream(
-                            Packet.Array!,
-                            Packet.Offset,
-                            Packet.Count),
-                        decryptor,
-                        System.Security.Cryptography.CryptoStreamMode.Read))
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        cryptoStream.CopyTo(ms);
-
-                        Packet = new ArraySegment<byte>(
-                            ms.GetBuffer(),
-                            0,
-                            (int)ms.Length);
-                    }
-                });
+                DecryptPacket(keyInfo.RefreshToken, iv);
             }
             catch (Exception)
             {
